The order status-log tests can only seed logs that move from status 1 to 2, so every seeded row looks the same apart from its order id. That means no test can tell rows apart by their statuses. Nothing checks that a single-field setter leaves the order id and the other statuses alone. Nothing checks that deleting one log keeps the others intact, or that filtering by an order with no logs returns nothing. The tests should be able to seed logs with chosen before and after statuses, and they should cover these cases.

The seeding helper takes only order ids. For each one it saves a log with `BeforOrderStatus = 1` and `OrderStatus = 2`, and the header comment describes exactly that. It works for the filtering test, where only `OrderId` and `Id` matter. It leaves no way to build a history in which rows differ by status, which is the whole point of a status-change log.

This leaves several gaps. `SettersChangeOneField` asserts the three status fields after calling every setter, but never looks at `OrderId`, and it never checks that one setter leaves the other fields untouched. Each field gets overwritten in turn, so a setter that clobbered a neighbouring column could still end with the asserted values. `DeleteRemovesRow` seeds a single log and checks that the list is empty. A delete that wiped everything would pass it just as well. `FindFiltersByOrder` only asks for orders that have logs, so the empty case of both the list and the page is never exercised.

The option I want is a second seeding overload that takes one tuple per log: order id, before status and after status. It saves exactly those values. The existing `SeedAsync(params long[])` becomes a thin wrapper that maps every id to `(orderId, 1, 2)` and forwards to the new overload. Every current test keeps seeding the same rows in the same order, so the ids still follow seeding order from 1. I prefer this to adding optional status parameters to the long-array form. A `params` array cannot be followed by optional parameters, and every log would get the same statuses anyway, which does not help build a transition chain.

Overload resolution stays simple. Calls such as `SeedAsync(1, 2, 1)` bind to the `long[]` overload, because an int literal converts to long and not to a tuple. Calls such as `SeedAsync((1, 1, 2), (1, 2, 3))` bind to the tuple overload, because `(int, int, int)` literals convert implicitly to `(long, int, int)`. The wrapper passes an explicit tuple array, so it cannot recurse into itself. The status tuple elements are `int`, matching how the existing assertions compare these fields against int literals such as `(3, 4, 0)`.

With the option in place, the new cases follow. `SeedKeepsEachTransition` seeds `(1, 1, 2)`, `(1, 2, 3)` and `(2, 1, 4)` and lists order 1. Today no test could express this. With the new lines the list should give `(1, 2)` then `(2, 3)` as before and after pairs, in id order like the existing `[1L, 3L]` expectation, with order 2's row excluded. This pins down both filtering and per-row status storage at once.

`SettersKeepOtherFields` seeds `(7, 1, 2)`. After `SetOrderStatusAsync` with 4, the row should read `(7L, 1, 4, 1)` for order id, before status, status and `Status`. After `SetStatusAsync` with 0 it should read `(7L, 1, 4, 0)`. Using 7 for the order id rather than 1 makes it distinct from the row id and from every status value. A setter that wrote into the wrong column would then show up. The expected `Status` of 1 after seeding rests on the same assumption the whole-row save test already makes.

`DeleteKeepsOtherRows` seeds `(1, 1, 2)` and `(2, 3, 4)` and deletes id 1. Exactly one row should remain, with id 2, order id 2, before status 3 and status 4. This sharpens the existing delete test without loosening it: the old test still proves the row disappears, and the new one proves the neighbour survives with its values.

`FindReturnsNothingForUnknownOrder` seeds orders 1 and 2 and asks for order 3. The list should be empty, and the page should report a `TotalCount` of 0 with no items. I do not assert what `GetAsync` returns for a missing id. Whether that comes back as null or fails is a contract I would have to check first, and this task is about seeding and filtering.

The header comment currently says rows are seeded with before-status 1 and after-status 2. It becomes false once rows can carry explicit statuses, so I reword it to mention both forms, keeping the note about ids following seeding order. No existing assertion changes, and the client interface is used only through calls the file already makes: `SetAsync`, the setters, `GetListAsync`, `PageAsync`, `GetAsync` and `DeleteAsync`, with the same request properties as before.

@@ -1,17 +1,21 @@
 /*
  * Tests the order status-change log client in-process. Log rows are seeded per order id with
- * before-status 1 and after-status 2. The tests then check order filtering, whole-row save, each
- * status setter, sync and delete, with ids following seeding order from 1.
+ * before-status 1 and after-status 2, or with explicit before and after statuses per row. The
+ * tests then check order filtering, whole-row save, each status setter, sync and delete, with ids
+ * following seeding order from 1.
  */
 namespace Rendanix.Reimbursement.Tests;
 
 /// <summary>费用报销订单状态更改日志客户端（进程内）</summary>
 public class CostApplyOrderStatusLogClientTests : InProcessTests
 {
-    private async Task<ICostApplyOrderStatusLogClient> SeedAsync(params long[] orderIds)
+    private Task<ICostApplyOrderStatusLogClient> SeedAsync(params long[] orderIds) =>
+        SeedAsync(orderIds.Select(orderId => (orderId, 1, 2)).ToArray());
+
+    private async Task<ICostApplyOrderStatusLogClient> SeedAsync(params (long OrderId, int BeforOrderStatus, int OrderStatus)[] logs)
     {
         var client = Client<ICostApplyOrderStatusLogClient>();
-        foreach (var orderId in orderIds) await client.SetAsync(new() { OrderId = orderId, BeforOrderStatus = 1, OrderStatus = 2 });
+        foreach (var log in logs) await client.SetAsync(new() { OrderId = log.OrderId, BeforOrderStatus = log.BeforOrderStatus, OrderStatus = log.OrderStatus });
         return client;
     }
 
@@ -25,6 +29,26 @@
         var page = (await client.PageAsync(new() { OrderId = 2 }))!;
         Assert.Equal((1, 2L), (page.TotalCount, Assert.Single(page.Items).Id));
         Assert.Equal(2, (await client.GetAsync(new() { Id = 2 }))!.OrderId);
+    }
+
+    [Fact]
+    public async Task FindReturnsNothingForUnknownOrder()
+    {
+        var client = await SeedAsync(1, 2);
+
+        Assert.Empty((await client.GetListAsync(new() { OrderId = 3 }))!);
+        var page = (await client.PageAsync(new() { OrderId = 3 }))!;
+        Assert.Equal(0, page.TotalCount);
+        Assert.Empty(page.Items);
+    }
+
+    [Fact]
+    public async Task SeedKeepsEachTransition()
+    {
+        var client = await SeedAsync((1, 1, 2), (1, 2, 3), (2, 1, 4));
+
+        // Order 1 moved from 1 to 2 and then from 2 to 3; order 2's log stays out of its list.
+        Assert.Equal([(1, 2), (2, 3)], (await client.GetListAsync(new() { OrderId = 1 }))!.Select(item => (item.BeforOrderStatus, item.OrderStatus)));
     }
 
     [Fact]
@@ -53,6 +77,20 @@
     }
 
     [Fact]
+    public async Task SettersKeepOtherFields()
+    {
+        var client = await SeedAsync((7, 1, 2));
+
+        Assert.True(await client.SetOrderStatusAsync(new() { Id = 1, OrderStatus = 4 }));
+        var saved = (await client.GetAsync(new() { Id = 1 }))!;
+        Assert.Equal((7L, 1, 4, 1), (saved.OrderId, saved.BeforOrderStatus, saved.OrderStatus, saved.Status));
+
+        Assert.True(await client.SetStatusAsync(new() { Id = 1, Status = 0 }));
+        saved = (await client.GetAsync(new() { Id = 1 }))!;
+        Assert.Equal((7L, 1, 4, 0), (saved.OrderId, saved.BeforOrderStatus, saved.OrderStatus, saved.Status));
+    }
+
+    [Fact]
     public async Task SyncUpsertsEveryItem()
     {
         var client = await SeedAsync(1);
@@ -71,4 +109,14 @@
         Assert.True(await client.DeleteAsync(new() { Id = 1 }));
         Assert.Empty((await client.GetListAsync(new()))!);
     }
+
+    [Fact]
+    public async Task DeleteKeepsOtherRows()
+    {
+        var client = await SeedAsync((1, 1, 2), (2, 3, 4));
+
+        Assert.True(await client.DeleteAsync(new() { Id = 1 }));
+        var remaining = Assert.Single((await client.GetListAsync(new()))!);
+        Assert.Equal((2L, 2L, 3, 4), (remaining.Id, remaining.OrderId, remaining.BeforOrderStatus, remaining.OrderStatus));
+    }
 }
